When a time-clock record is saved, the detail screen's pre-save check always says yes. A new record with no employee chosen goes straight on to be stored. If a field holds text that cannot be converted, the save continues with whatever value the record had before, and the user is never told.

Saving should stop in both cases, with one Portuguese warning covering every problem found and the cursor placed on the first one. Existing records must not be refused only because their employee is missing from the list. Cancelling should also clear rejected text, so it cannot block a later save.

AntesDeGravar is the last point at which this control can object to a save, and today its whole body is a return of true. The header comment confirms that this is deliberate: every lifecycle hook returns true and so never blocks a save, cancel or edit. Whatever is wrong in the fields, the detail frame hears that all is well.

Two problems can get through. The first is a new marking with no employee, which is hardly a useful record. The database probably refuses it or stores it with an empty code, and either way the user learns about it late or not at all. The second is quieter. When WPF cannot convert what was typed into the type of the bound property, it marks the field with a validation error and leaves the property untouched. The screen shows one thing, the record holds another, and the save keeps the record's version.

For the employee I look at funcionarioComboBox.SelectedItem and complain when it is null, but only while View.IsAddingNew is true. That condition matters. The combo probably does not offer every employee that old records refer to, so an existing record could show no selection while still holding a perfectly good code. Refusing to save such a record would break something that works now, so for existing records I rely only on errors WPF has actually raised.

For rejected values I read the errors WPF already keeps rather than parsing the text again. Parsing here would mean repeating each field's type and format in code, and those rules could drift away from the bindings. Validation.GetHasError and Validation.GetErrors work for any bound element, so one walk below camposGrid covers the combo and every other field, including any added later. I walk the logical tree because it reaches the declared fields and nested containers without going into the template parts of each control.

The next question is how the user hears about it. The interface has a list for validation errors, but the header comment says the frame reads the permission, the first field, the field container and the current view, and does not mention that list. If I only filled it and returned false, the save might simply stop with no explanation. Showing a MessageBox from the hook makes the outcome certain. I leave the list alone so that a frame which does display it does not repeat the same warning. It still has to be checked that the frame adds no generic message of its own when the hook returns false.

All messages go into one box, one per line, so a user with two mistakes does not have to discover them in two attempts. The employee message comes first, then the field errors in tree order, and focus goes to the first offender once the box is closed. The combo can be both unselected and in error, for instance when an empty selection cannot be converted to a numeric code. In that case the loop skips it, because the employee message already says what to do and is clearer than a conversion text.

Take a new record where nothing is chosen in the combo and the other fields are fine. Under the present lines AntesDeGravar returns true and the save goes on. Under the new ones IsAddingNew is true and SelectedItem is null, so the list holds the single line "Selecione o funcionário da marcação de ponto.", the box appears, the combo gets focus and the result is false. With an employee selected and no errors, the message list stays empty and the result is true, as now.

Take an existing record with "abc" typed into a field bound to a date or a number. The binding rejects it and the property keeps its earlier value; today the hook returns true and that earlier value is what remains. With the new check the field reports an error, its content goes into the warning and the hook returns false. The wording of that content comes from WPF and follows its language resources. If it is empty, the fallback is "Há um campo com valor inválido.", so the box never shows a blank line.

Blocking on errors makes cancel matter too. A rejected value never reaches the record, so undoing the record need not raise any change that would refresh the field. The bad text and its error could stay on screen and then stop a later save of the same record. In AoCancelar I therefore call UpdateTarget on each binding in error, which reads the source again and clears the error. Both sequences are copied with ToList first, because clearing an error changes the collection being read. The hook still returns true, so cancelling is never refused.

There is a limit I accept. An error exists only after the binding has tried to write. If a field writes on loss of focus and the save is triggered from the keyboard without moving away, the text has not been judged yet and the check cannot see it. Forcing every binding to write here would touch fields the user never changed, so I leave that timing as it is.

The constructor signature stays the same, so the detail screen that builds this control from its contexto carries on unchanged. The header comment and the summary above AntesDeGravar both become false, so both need rewriting: the remaining hooks still never block, but the save now can. The warning's title sits in a constant beside the view field.

Tests should pin down a new record without an employee being refused, the same record with one accepted, and an existing record with no combo selection and no errors accepted. They should also cover a rejected value refusing the save with focus on its field, two problems arriving in one warning, and a cancel after a rejected value leaving the field showing the record's value with no error.

@@ -1,13 +1,16 @@
 /*
  * Supplies the editable fields for a time-clock record inside the shared detail frame by
  * implementing IDetalheGrid. The frame reads the permission, the first field, the field container
- * and the current view through the interface. It also calls the lifecycle hooks, all of which
- * return true here and so never block a save, cancel or edit. New records come from AddNew on the
+ * and the current view through the interface. It also calls the lifecycle hooks. AntesDeGravar
+ * blocks the save, with a warning, while a new record has no employee or a field holds a value
+ * that its binding rejected. The other hooks return true and so never block a cancel or edit.
+ * New records come from AddNew on the
  * collection's default view. The search button opens the employee list as a modal popup that
  * writes its choice back into the employee combo box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,9 @@
     public partial class GridDetalheMarcacaoPonto : UserControl, IDetalheGrid
     {
         
+        // Title of the warning shown when a record cannot be saved yet.
+        private const string TituloAvisoGravacao = "Marcação de ponto";
+
         private BindingListCollectionView View;
 
         public GridDetalheMarcacaoPonto(TitaniumEntidades contexto)
@@ -84,32 +90,74 @@
    
 
         /// <summary>
-        /// Returning true from this and the hooks below lets the detail frame continue without
-        /// extra checks.
+        /// Returns false, after warning the user, when a new record has no employee or when any
+        /// field holds a value that never reached the record. The hooks below always return true
+        /// and let the detail frame continue without extra checks.
         /// </summary>
         public bool AntesDeGravar()
         {
+            var mensagens = new List<string>();
+            UIElement primeiroComErro = null;
+
+            // Only new records are checked: an existing one may refer to an employee that the
+            // combo does not list, and it must remain possible to save it.
+            if (View.IsAddingNew && funcionarioComboBox.SelectedItem == null)
+            {
+                mensagens.Add("Selecione o funcionário da marcação de ponto.");
+                primeiroComErro = funcionarioComboBox;
+            }
+
+            foreach (var campo in CamposComErro(camposGrid))
+            {
+                // A missing employee already has its own message.
+                if (campo == primeiroComErro)
+                    continue;
+
+                mensagens.AddRange(Validation.GetErrors(campo).Select(erro => DescreveErro(erro)));
+                if (primeiroComErro == null)
+                    primeiroComErro = campo;
+            }
+
+            if (primeiroComErro == null)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, mensagens.ToArray()),
+                TituloAvisoGravacao, MessageBoxButton.OK, MessageBoxImage.Warning);
+            primeiroComErro.Focus();
+            return false;
+        }
+
+        public bool DepoisDeGravar(bool isInsercao, object item)
+        {
             return true;
         }
 
-        public bool DepoisDeGravar(bool isInsercao, object item)
-        {
+
+
+        public bool AoCancelar()
+        {
+            // A rejected value never reached the record, so undoing the record may leave it on
+            // screen. Reading the source again restores the field and clears its error, which
+            // could otherwise block a later save.
+            foreach (var campo in CamposComErro(camposGrid).ToList())
+            {
+                foreach (var erro in Validation.GetErrors(campo).ToList())
+                {
+                    var ligacao = erro.BindingInError as BindingExpression;
+                    if (ligacao != null)
+                        ligacao.UpdateTarget();
+                }
+            }
+
             return true;
         }
 
 
-
-        public bool AoCancelar()
+        public bool AoAlterarOuIncluir()
         {
             return true;
         }
 
-
-        public bool AoAlterarOuIncluir()
-        {
-            return true;
-        }
-
         public void AlteracaoEncerrada()
         {
        
@@ -120,6 +168,27 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// Walks the logical tree below raiz and returns the elements with a validation error.
+        /// </summary>
+        private static IEnumerable<UIElement> CamposComErro(DependencyObject raiz)
+        {
+            foreach (var filho in LogicalTreeHelper.GetChildren(raiz).OfType<UIElement>())
+            {
+                if (Validation.GetHasError(filho))
+                    yield return filho;
+
+                foreach (var descendente in CamposComErro(filho))
+                    yield return descendente;
+            }
+        }
+
+        private static string DescreveErro(ValidationError erro)
+        {
+            var descricao = Convert.ToString(erro.ErrorContent);
+            return string.IsNullOrEmpty(descricao) ? "Há um campo com valor inválido." : descricao;
+        }
 
         /// <summary>
         /// The popup is modal, and the list's chosen employee is sent to funcionarioComboBox, typed
